The test helper puts every test's database file loose in one shared temporary folder and also points FilesPath at that same folder. A test that stores or looks for files therefore sees the database files of every earlier test. Cleanup is fragile too: the exit handler deletes the folder in one call, so a single file still held open makes it throw, and a run that is killed leaves its folder behind for good. Each test should get a private folder with an empty files area, and cleanup should never break or litter the run.

Today `Open` builds the database path as the shared `Folder` plus a Guid and ".sqlite", copies the shipped database there, and sets `Settings.Default.FilesPath` to `Folder` itself. For the first test with Guid g1 that gives DataBasePath = Folder/g1.sqlite and FilesPath = Folder. For the second test with g2 it gives DataBasePath = Folder/g2.sqlite and FilesPath = Folder again, so that folder already holds g1.sqlite and g2.sqlite before the test writes anything. Any code under test that lists, counts or cleans the files folder works on other tests' databases. An assertion about files would depend on test order, and a cleanup routine in the product could even delete a database that a later `Stored()` expects.

The fix is to give every `Open` a folder of its own. I create a Guid-named folder under `Folder` and copy the shipped database into it under its own name, goopatient.sqlite. I also create a "files" folder inside it and point FilesPath there. With Guid g the paths become DataBasePath = Folder/g/goopatient.sqlite and FilesPath = Folder/g/files. That files folder exists and is empty when the controller is resolved. Because the folder is created rather than merely named, code that writes into FilesPath without creating it first behaves as it would on a fresh install where the folder exists.

Another idea is to keep the flat layout and give FilesPath its own Guid folder next to the databases. That avoids the mix, but it still scatters two unrelated names per test. Keeping one folder per test also makes it easy to tell which leftovers belong to which test. The file name inside no longer needs the Guid, because the folder carries it. `Stored()` simply reads `Settings.Default.DataBasePath`, so it follows the new location without change. Callers that use `Open`, `Stored` and `Container` keep their signatures and results.

The second weakness is cleanup. The static constructor registers `Directory.Delete(Folder, true)` on `ProcessExit`. A recursive delete ends with an IOException if there is any file it cannot remove. SQLite connections, or contexts that tests never disposed, probably still hold some database files when the process ends, especially on Windows where open files cannot be deleted. An exception thrown from the exit handler surfaces as a failure at the end of an otherwise green run and leaves the whole folder behind.

I replace the single call with a tolerant removal written as a private method in `Program`. It deletes the files of a folder one by one and recurses into subfolders. Then it deletes the folder itself. Each delete is wrapped in a catch for IOException and UnauthorizedAccessException only, so a held file, or a folder that still contains one, stays behind quietly. Any other exception still propagates. I use `System.IO.File` spelled out, as the existing copy call does, since the bare name probably clashes with a type in the program's own namespaces.

Before the removal at exit, the handler runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Contexts and connections that a test forgot to dispose probably release their file handles only in a finalizer, and forcing that first lets most of those files go. It costs nothing meaningful at process exit. If a handle survives anyway, the tolerant removal leaves that one file instead of failing.

A folder can also outlive its run when the process is killed, for example when a debugger session is stopped, because `ProcessExit` never fires then. Those folders pile up in the temp directory under the "goopatient-" prefix that `Directory.CreateTempSubdirectory` gives them. The static constructor now looks for such folders in `Path.GetTempPath()` and removes those whose last write time is more than a day old, using the same tolerant removal.

The day limit matters because another test process could be running at the same moment, for instance a second test runner or a parallel build. Its folder is recent, since every `Open` creates a subfolder and so touches the top folder's write time. The current process's own folder is excluded by name. It is also only milliseconds old, so the age check alone would already spare it even if the name comparison missed it because of a separator difference. A run that sits idle for more than a day between two `Open` calls could in theory lose its folder to another process. That seems acceptable for a test assembly, and the tolerant removal would at worst fail on its open files.

I deliberately do not delete the previous test's folder at the start of the next `Open`. A single test may call `Open` twice. On systems that allow unlinking open files, removing the first folder could pull the database out from under a controller the test still holds. Reopening that path would then find nothing, or create an empty file. Keeping everything until exit is what the code does today, and it stays safe.

Field initialisation order needs a check. `Folder` is a static readonly field with an initializer, so it is assigned before the static constructor body runs. The sweep can compare against it, and the exit handler can capture it. `Remove` is a static method and needs no state. The `Skip.IfNot` call still comes first in `Open`, so on other architectures no folder is created for a skipped test.

The header comment, the comment on `Folder`, the comment above `Open` and the comment on the exit handler describe the flat layout and the single recursive delete, so all four get updated to the per-test folder and the forgiving cleanup. The header also should say that the files folder starts empty, since that is now a promise tests can rely on.

For tests, the thing to pin down is that `Settings.Default.FilesPath` after `Open()` exists and contains no entries. It also must differ between two consecutive `Open` calls, and `Settings.Default.DataBasePath` must lie outside it. A second check is that calling `Remove` on a folder where one file is held open by a `FileStream` returns without throwing. Every other file in that folder should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets the test run up like the program: Container registers the services in a Caliburn.Micro
- * SimpleContainer and points IoC at it, and Open gives each test its own database file, copied
- * from the shipped one into a temporary folder, seeded through a separate context and opened by a
- * newly resolved controller. Stored opens another context on the current file for checks, and
+ * SimpleContainer and points IoC at it, and Open gives each test its own folder under a temporary
+ * one, holding a database file copied from the shipped one and an empty files folder; the database
+ * is seeded through a separate context and opened by a newly resolved controller. Stored opens
+ * another context on the current file for checks, and
  * Recorder collects messages published during a test. Settings.Default and IoC are shared global
  * state, so tests in this assembly run one at a time.
  */
@@ -29,15 +30,31 @@
     public static class Program
     {
         /// <summary>
-        /// One folder per test process; every Open puts a new Guid-named file in it, and FilesPath
-        /// points there too.
+        /// One folder per test process; every Open makes a new Guid-named folder in it that holds
+        /// that test's database file and, in a files folder below it, the FilesPath of the test.
         /// </summary>
         private static readonly string Folder = Directory.CreateTempSubdirectory("goopatient-").FullName;
 
         static Program()
         {
-            // Removes the folder with all its database files when the process exits.
-            AppDomain.CurrentDomain.ProcessExit += (o, e) => Directory.Delete(Folder, true);
+            // Folders that earlier runs left behind, because they were killed before their exit
+            // handler ran, go first; a day's age keeps the folders of runs still going untouched.
+            foreach (var old in Directory.GetDirectories(Path.GetTempPath(), "goopatient-*"))
+            {
+                if (old != Folder && Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                {
+                    Remove(old);
+                }
+            }
+            // Removes the folder with all its test folders when the process exits. Contexts that
+            // were never disposed may still hold their file until they are finalized, so those run
+            // first; a file that stays held open is left behind instead of failing the run.
+            AppDomain.CurrentDomain.ProcessExit += (o, e) =>
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Remove(Folder);
+            };
         }
 
         public static void Container()
@@ -64,13 +81,18 @@
             IoC.BuildUp = container.BuildUp;
         }
 
-        // A fresh copy of the empty database with the seed stored through a first context, opened as the program opens it.
+        // A fresh copy of the empty database in a folder of its own, next to an empty files folder,
+        // with the seed stored through a first context, opened as the program opens it.
         public static IEntityController Open(Action<GooPatientContext> seed = null, bool load = true)
         {
             // On any other architecture the test is reported as skipped rather than failed.
             Skip.IfNot(RuntimeInformation.ProcessArchitecture == Architecture.X64, "SQLite's native library is served for x64 only");
-            Settings.Default.DataBasePath = Path.Combine(Folder, Guid.NewGuid() + ".sqlite");
-            Settings.Default.FilesPath = Folder;
+            // Earlier folders stay until the process exits, since a test that opens twice may
+            // still use the controller of its first Open.
+            var own = Directory.CreateDirectory(Path.Combine(Folder, Guid.NewGuid().ToString())).FullName;
+            Settings.Default.DataBasePath = Path.Combine(own, "goopatient.sqlite");
+            // Files the test stores land here alone, never beside the database files of other tests.
+            Settings.Default.FilesPath = Directory.CreateDirectory(Path.Combine(own, "files")).FullName;
             System.IO.File.Copy(Path.Combine(AppContext.BaseDirectory, "goopatient.sqlite"), Settings.Default.DataBasePath);
             if (seed != null)
             {
@@ -111,6 +133,37 @@
             {
             }
         }
+
+        // Deletes a folder as far as it can: a file that is still held open, or a folder that still
+        // holds one, stays behind instead of throwing out of the static constructor or exit handler.
+        private static void Remove(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(path))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+            foreach (var folder in Directory.GetDirectories(path))
+            {
+                Remove(folder);
+            }
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public class Recorder : IHandle<ProfileMessage>, IHandle<ErrorMessage>
